Some corporate archive tests can pass or fail because of rows that other tests left in the shared database. The change request flow takes the first request and the first pending approval it is given. The country search reads the city of whichever category comes first. The audit check accepts any earlier privilege group deletion. Each of these should judge only the data its own test made, whatever the test order. Nothing covers two change requests open at once either. Please cover that, showing that deciding one leaves the other and its document alone.

The weakness is that several checks treat a shared database as if it were private. In the change request flow, the requester's search result is read with an index of 0, and the request code used from then on comes from that row. The approver's search is read the same way, with an index of 0. Both are correct only if the row this test has just caused happens to be first.

That is not guaranteed. The refusal test also asks for a change as user 3 and leaves its request row in the same table. xUnit does not promise to run tests in source order, so the refusal test can run before the flow. Nothing in these lines says how the two searches sort their results. If they put the newest first, the flow probably gets away with it today; if they put the oldest first, it does not.

Take an example. Suppose the refusal test has run and its request has code 1 with status 2, and the flow's own request then gets code 2 with status 0. If the search returns code 1 first, the present lines compare (0, false) with a row whose status is 2, and the test fails although the server is right. With the row chosen by code 2, the status read is 0 and the comparison is about the right request.

The quieter case worries me more. The code is taken from the same first row, so any foreign row that happens to look new would be accepted and then approved in place of this test's request. The later assertion on the pending row compares its code with that same value, so it can only show that both lists agree on their first row. It never shows that the row belongs to the document under test.

The remedy is to start from something the test owns, and it owns the document code. RequestDocuments carries ProjectDocumentCode, and the refusal test already finds its request through that column. I use the same lookup in the flow and then pick the row out of each search by requestDocumentCode. The refusal test already does half of this with First over the items, so the approach fits the file.

I considered clearing the request table at the start of each test, or asking the searches for a particular order. Clearing would hide the shared state and could disturb documents that are still blocked. Relying on an order would turn an unstated detail of the search into a requirement of these tests. Choosing by key needs neither, and it still works when further tests add requests.

For the row lookup I prefer Assert.Single with a predicate to First. It fails with a clear message when the row is absent, and it also fails if a search repeats the same request, which First would let through. Every use reads a list while the request in question is still undecided, so exactly one row is the natural expectation.

The lookup by document assumes one request per document. The flow has just seen a second request refused with a 400, so I count the rows for that document and expect 1. That makes the assumption explicit, and it also checks that the refusal writes nothing, which the status code alone does not show.

The country search has the same shape. It filters on country 2 and reads cityName from the first item, expecting Cairo. Another test probably leaves a category of its own in that country, and such a row would satisfy the check even if Cat 202 were missing from the result. I pick the row named Cat 202 and read its city. I also state that Cat 200 and Cat 201, which this test places in country 1, are not in the result; today a filter that ignores the country could pass if a Cairo row came first.

The audit check asks whether the count of matching delete rows in BranchLog is greater than 0. One earlier matching row is enough to pass it. If the log already holds 1 such row and the removal writes none, the present check sees 1 > 0 and passes. Counting before the removal gives 1 > 1, which fails as it should. If the removal does write a row, 2 > 1 passes. I keep a greater-than comparison because one removal may log more than one row, for the group and for its users. This assumes the AuditData table exists before the first audited call, which is probably so but should be checked.

Making the lookups sound also makes it possible to test what the file leaves open: two requests by user 3 at the same time. I give two documents a type that needs approval, ask for a change on both, and expect one row for each code in both lists. Then user 2 refuses the first. Its document should be unblocked with status 2, while the second should still be blocked with status 0. That pair of values is what catches a decision applied to the wrong request.

The second request then goes through its full course. Its first approval must keep its document blocked and leave the refused request at (0, 2). The upload must land in the second document's folder, giving 2 files there and still 1 in the first. After the final approval, the second document lists only the uploaded file and the first still lists first.pdf. Ending this way also leaves no open request behind for other tests to meet. It does assume that the server limits requests by document and not by user, which the blocking on the document suggests.

I keep the serials for these documents distinct, 110 and 120, because the code lookup by serial expects one row. They are low on purpose, since some tests ask for the next serial number and I do not want larger numbers to influence that if the server works from the highest one. The file names differ as well, so a file in the wrong folder or on the wrong record shows up by name.

The limits are modest. The searches ask for page 1 with 50 rows, and the suite makes only a handful of requests, so a test's own row should stay on that page. The only change to the refusal test is how it asks and how it finds its row; its assertions on who may decide remain. The opening comment should also say that lists can hold rows from other tests, because that is the trap the next author would otherwise walk into.

@@ -5,7 +5,9 @@
  * chains on top of that seed, each keyed by a serial the test chooses. Access is driven by
  * privilege groups: group 5 is attached to projects with no user list, and user 2 reaches those
  * projects through it, while user 3 sees documents only by asking for changes. Results are checked
- * through API responses, direct SQL and the branch folder on disk.
+ * through API responses, direct SQL and the branch folder on disk. All tests share the fixture's
+ * database and run in no promised order, so a list may hold rows that other tests left behind; a
+ * test should pick its own rows by code or name.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -114,6 +116,35 @@
     string DocumentFolder(int document) => Path.Combine(_host.BranchFolder, "Archive/ArcCorp/ProjectDocument", document.ToString("0000000"));
 
     /// <summary>
+    /// The code of the change request made on a document; the lookup expects one request per
+    /// document.
+    /// </summary>
+    int RequestCode(int document) => _host.Scalar<int>("SELECT RequestDocumentCode FROM RequestDocuments WHERE ProjectDocumentCode = @document", new { document });
+
+    /// <summary>
+    /// Asks for a change on the document as user 3 and returns the code of the new request.
+    /// </summary>
+    async Task<int> AskForChange(int document)
+    {
+        await Ok(_host.Client(3).PostAsync($"/api/ProjectDocument/AddRequestProjectDocument?projectDocumentCode={document}", null));
+        return RequestCode(document);
+    }
+
+    /// <summary>
+    /// IsBlocked of the document next to the RequestStatus of the change request made on it.
+    /// </summary>
+    (int blocked, int status) RequestState(int document) => (
+        _host.Scalar<int>("SELECT IsBlocked FROM ProjectDocuments WHERE ProjectDocumentCode = @document", new { document }),
+        _host.Scalar<int>("SELECT RequestStatus FROM RequestDocuments WHERE ProjectDocumentCode = @document", new { document }));
+
+    /// <summary>
+    /// Picks the one row of a request or approval search that belongs to the given request,
+    /// wherever it stands in the list.
+    /// </summary>
+    static JsonElement RequestRow(JsonElement search, int code) =>
+        Assert.Single(search.GetProperty("items").EnumerateArray(), r => r.GetProperty("requestDocumentCode").GetInt32() == code);
+
+    /// <summary>
     /// Pulls one string property from each element of a JSON array, "name" unless another is given.
     /// </summary>
     static string[] Names(JsonElement items, string property = "name") => items.EnumerateArray().Select(e => e.GetProperty(property).GetString()).ToArray();
@@ -142,8 +173,13 @@
         var byCity = TestHost.Json(await Ok(_admin.PostAsJsonAsync("/api/Category/GetAllCategorySearch", new { SerchCountryCode = 1, SerchCityCode = 11, PagingRequest = new { Page = 1, PageSize = 10 } })));
         Assert.Equal(new[] { "Cat 201" }, Names(byCity.GetProperty("items")));
         var byCountry = TestHost.Json(await Ok(_admin.PostAsJsonAsync("/api/Category/GetAllCategorySearch", new { SerchCountryCode = 2, PagingRequest = new { Page = 1, PageSize = 10 } })));
-        // Filtering by country alone returns Cairo's category, with its city name filled in.
-        Assert.Equal("Cairo", byCountry.GetProperty("items")[0].GetProperty("cityName").GetString());
+        // Filtering by country alone returns Cairo's category, with its city name filled in. Other
+        // tests may keep categories in country 2 too, so the row is picked by name.
+        var cairo = Assert.Single(byCountry.GetProperty("items").EnumerateArray(), e => e.GetProperty("name").GetString() == "Cat 202");
+        Assert.Equal("Cairo", cairo.GetProperty("cityName").GetString());
+        // The two categories of country 1 stay out of the result.
+        Assert.DoesNotContain("Cat 200", Names(byCountry.GetProperty("items")));
+        Assert.DoesNotContain("Cat 201", Names(byCountry.GetProperty("items")));
         // The quick search also matches on the city name, since "Jeddah" appears in no category
         // name.
         var quick = TestHost.Json(await Ok(_admin.PostAsJsonAsync("/api/Category/GetAllCategorySearch", new { IsQuickSearch = true, SrchQuickSearch = "Jeddah", PagingRequest = new { Page = 1, PageSize = 10 } })));
@@ -204,9 +240,11 @@
         var audited = _host.Client(1);
         audited.DefaultRequestHeaders.Add("IsAuditingDataEnabled", "true");
         // This client sends the auditing header, so the removal should leave a delete row in
-        // BranchLog.
+        // BranchLog. Rows already there are counted first, so that they cannot stand in for it.
+        const string auditedDeletes = "SELECT COUNT(*) FROM AuditData WHERE TableName LIKE '%PrivilegeGroup%' AND ActionType LIKE 'Delete%'";
+        var deletesBefore = _host.Scalar<int>(auditedDeletes, db: "BranchLog");
         await Ok(audited.DeleteAsync($"/api/Project/RemoveProjectPrivilegeGroup?id={removed}"));
-        Assert.True(_host.Scalar<int>("SELECT COUNT(*) FROM AuditData WHERE TableName LIKE '%PrivilegeGroup%' AND ActionType LIKE 'Delete%'", db: "BranchLog") > 0);
+        Assert.True(_host.Scalar<int>(auditedDeletes, db: "BranchLog") > deletesBefore);
         // Only the group 5 entry is left after group 6 is removed.
         Assert.Single(TestHost.Json(await Ok(_admin.GetAsync($"/api/Project/GetProjectPrivilegeGroup?entityCode={project}"))).EnumerateArray());
     }
@@ -330,13 +368,17 @@
         // A second request while the document is blocked is refused.
         var again = await requester.PostAsync($"/api/ProjectDocument/AddRequestProjectDocument?projectDocumentCode={document}", null);
         Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
-        var request = TestHost.Json(await Ok(requester.PostAsJsonAsync("/api/RequestDocument/GetAllRequestDocumentSearch", Page))).GetProperty("items")[0];
+        // The refused one wrote no row, so the document has exactly one request.
+        Assert.Equal(1, _host.Scalar<int>("SELECT COUNT(*) FROM RequestDocuments WHERE ProjectDocumentCode = @document", new { document }));
+        // User 3 makes requests in other tests too, so both searches are read by this request's
+        // code.
+        var code = RequestCode(document);
+        var request = RequestRow(TestHost.Json(await Ok(requester.PostAsJsonAsync("/api/RequestDocument/GetAllRequestDocumentSearch", Page))), code);
         // A new request has status 0 and files cannot be uploaded to it yet.
         Assert.Equal((0, false), (request.GetProperty("requestStatus").GetInt32(), request.GetProperty("canUploadFiles").GetBoolean()));
-        var code = request.GetProperty("requestDocumentCode").GetInt32();
 
         var approver = _host.Client(2);
-        var pending = TestHost.Json(await Ok(approver.PostAsJsonAsync("/api/ApproveDocument/GetAllApproveDocumentSearch", Page))).GetProperty("items")[0];
+        var pending = RequestRow(TestHost.Json(await Ok(approver.PostAsJsonAsync("/api/ApproveDocument/GetAllApproveDocumentSearch", Page))), code);
         // User 2 sees the pending request from the user named "Guest" and may approve it through
         // user type 10.
         Assert.Equal((code, "Guest", true), (pending.GetProperty("requestDocumentCode").GetInt32(), pending.GetProperty("userName").GetString(), pending.GetProperty("canApprove").GetBoolean()));
@@ -373,12 +415,10 @@
         var (_, type, document) = await Document("950", true);
         var user = _host.Client(2);
         // User 3 asks for a change, which blocks the document and writes a RequestDocuments row.
-        await Ok(_host.Client(3).PostAsync($"/api/ProjectDocument/AddRequestProjectDocument?projectDocumentCode={document}", null));
-        var code = _host.Scalar<int>("SELECT RequestDocumentCode FROM RequestDocuments WHERE ProjectDocumentCode = @document", new { document });
+        var code = await AskForChange(document);
         // the type's user types name who decides: without user 2's type 10, user 2 may not
         _host.Sql("DELETE FROM DocumentTypeUserTypes WHERE DocumentTypeCode = @type AND UserTypeCode = 10", new { type });
-        var row = TestHost.Json(await Ok(user.PostAsJsonAsync("/api/ApproveDocument/GetAllApproveDocumentSearch", Page))).GetProperty("items").EnumerateArray()
-            .First(r => r.GetProperty("requestDocumentCode").GetInt32() == code);
+        var row = RequestRow(TestHost.Json(await Ok(user.PostAsJsonAsync("/api/ApproveDocument/GetAllApproveDocumentSearch", Page))), code);
         Assert.False(row.GetProperty("canApprove").GetBoolean());
         // Without user type 10 on the type, user 2's refusal (status 2) fails with SaveFailed.
         await AssertBadRequest(user.PostAsJsonAsync("/api/ApproveDocument/SaveApproveRequest", new { RequestDocumentCode = code, ApproveStatus = 2 }), ArchiveCommonRes.SaveFailed);
@@ -391,6 +431,55 @@
         var upload = await _host.Client(3).PostAsJsonAsync("/api/RequestDocument/SaveRequestDocumentFiles", new { RequestDocumentCode = code, RequestDocumentFiles = new[] { new { FileName = "late.pdf" } } });
         // Once refused, the request takes no uploads.
         Assert.Equal((HttpStatusCode.BadRequest, ArchiveCommonRes.SaveFailed), (upload.StatusCode, await upload.Content.ReadAsStringAsync()));
+    }
+
+    [Fact]
+    public async Task TwoOpenRequestsAreListedAndDecidedSeparately()
+    {
+        // Both types need approval, and user 3 has a request open on each document at once.
+        var (_, _, first) = await Document("110", true, "first.pdf");
+        var (_, _, second) = await Document("120", true, "second.pdf");
+        var requester = _host.Client(3);
+        var approver = _host.Client(2);
+        var firstCode = await AskForChange(first);
+        var secondCode = await AskForChange(second);
+        Assert.NotEqual(firstCode, secondCode);
+        // Each search holds one row for each of the two requests.
+        var asked = TestHost.Json(await Ok(requester.PostAsJsonAsync("/api/RequestDocument/GetAllRequestDocumentSearch", Page)));
+        var pending = TestHost.Json(await Ok(approver.PostAsJsonAsync("/api/ApproveDocument/GetAllApproveDocumentSearch", Page)));
+        foreach (var code in new[] { firstCode, secondCode })
+        {
+            var request = RequestRow(asked, code);
+            Assert.Equal((0, false), (request.GetProperty("requestStatus").GetInt32(), request.GetProperty("canUploadFiles").GetBoolean()));
+            var row = RequestRow(pending, code);
+            Assert.Equal(("Guest", true), (row.GetProperty("userName").GetString(), row.GetProperty("canApprove").GetBoolean()));
+        }
+
+        // Refusing the first request unblocks its own document and leaves the second one waiting.
+        await Ok(approver.PostAsJsonAsync("/api/ApproveDocument/SaveApproveRequest", new { RequestDocumentCode = firstCode, ApproveStatus = 2 }));
+        Assert.Equal((0, 2), RequestState(first));
+        Assert.Equal((1, 0), RequestState(second));
+        pending = TestHost.Json(await Ok(approver.PostAsJsonAsync("/api/ApproveDocument/GetAllApproveDocumentSearch", Page)));
+        Assert.True(RequestRow(pending, secondCode).GetProperty("canApprove").GetBoolean());
+
+        // Approving the second keeps its document blocked and does not revive the refused request.
+        await Ok(approver.PostAsJsonAsync("/api/ApproveDocument/SaveApproveRequest", new { RequestDocumentCode = secondCode, ApproveStatus = 1 }));
+        Assert.Equal(1, RequestState(second).blocked);
+        Assert.Equal((0, 2), RequestState(first));
+
+        // The upload lands in the second document's folder only.
+        _host.PutUpload("TempArchive/0000003", "second-new.pdf");
+        await Ok(requester.PostAsJsonAsync("/api/RequestDocument/SaveRequestDocumentFiles", new { RequestDocumentCode = secondCode, RequestDocumentFiles = new[] { new { FileName = "second-new.pdf" } } }));
+        Assert.Single(Directory.GetFiles(DocumentFolder(first)));
+        Assert.Equal(2, Directory.GetFiles(DocumentFolder(second)).Length);
+
+        // The final approval replaces the second document's file; the first keeps what it had.
+        await Ok(approver.PostAsJsonAsync("/api/ApproveDocument/SaveApproveRequest", new { RequestDocumentCode = secondCode, ApproveStatus = 1 }));
+        Assert.Equal(0, RequestState(second).blocked);
+        var firstFiles = TestHost.Json(await Ok(approver.GetAsync($"/api/ProjectDocument/{first}"))).GetProperty("projectDocumentFiles");
+        Assert.Equal(new[] { "first.pdf" }, Names(firstFiles, "fileName"));
+        var secondFiles = TestHost.Json(await Ok(approver.GetAsync($"/api/ProjectDocument/{second}"))).GetProperty("projectDocumentFiles");
+        Assert.Equal(new[] { "second-new.pdf" }, Names(secondFiles, "fileName"));
     }
 
     [Fact]
